A card's level can be overwritten during a match, but only the number changes. Attack, health, initiative, armor and unlocked abilities stay as they were when the card entered play, so a card can claim a level it doesn't fight at. We want a living card to be raisable to a higher level mid-match. It should gain what the new level gives while keeping damage taken and buffs, and unlock the abilities reached on the way, unless it was set up without abilities. Dead cards and non-higher levels must be refused untouched. Interested code should be told afterwards. Card creation stays the same.

The level of a card matters at exactly one moment today, when the constructor runs. It asks CardUpgradeConstants.GetFighterLevelStats for the numbers at that level, copies them into the public fields, and walks the definition's SpecialAbilityAction array to create the abilities that the level has unlocked. After that, Level is a bare public int with no tie to anything derived from it.

That makes the field misleading. The card controller returns MatchCard.Level for its own level, so a write to the field is probably visible to the player at once, while Attack, Health and the rest keep the values of the old level. Nothing recalculates them, and the ability loop sits inside the constructor where nobody can run it again. Any effect that promotes a card in play has no correct way to do it.

The obvious workaround is to build a fresh MatchStatsCard at the higher level and swap it in. I don't want that. A new object starts with full health, default Poison and Stun, no ActiveAbility, no Controller and brand new signals, so every listener on the old object would be stranded. The team slot sets Controller on the stats object after creation, which is one more link to repair. The object has to survive, so the raise belongs on it.

Inside the object there are still two ways to move the numbers. Assigning the new level's stats outright is short, but it heals the card and wipes every buff or debuff, because these fields are changed in place and no base value is kept beside them. Adding the difference between the two levels keeps all of that without extra bookkeeping, so that is what I choose. Both sets of stats come from the same lookup the constructor already uses.

As an example, suppose a card has damage 5 and health 20 at level 1, and damage 8 and health 30 at level 3. In the match it has been buffed to Attack 7 and hurt to Health 12. Under the present lines, setting Level to 3 leaves Attack 7 and Health 12 with MaxHealth 20. With the new method the card ends at Attack 10 and Health 22 with MaxHealth 30. The buff of 2 is still there, and so are the 8 points of missing health.

Health and MaxHealth have to grow by the same amount, so I compute that gain once and add it to both. Raising only the cap would make a promoted card look more wounded than before, and filling it up would turn promotion into a heal. The comment on those two fields should say this, since it is a rule that someone tuning healing will want to know.

Only the stats that come from the level move: damage, health, initiative and armor. The header comment already draws that line, with attack type, taunt values, shield, life drain and spike taken from the card definition. Those do not depend on level, so the raise leaves them alone, along with Poison, Stun and ActiveAbility.

Abilities need more care than numbers. The present test admits an action when level is at least its AviableFromlevel, and running that loop again at a higher level would create the early abilities twice. Each SpecialAbility probably hooks itself onto the card's signals, since ability code adds a listener to SignalBeforeDie, so a duplicate would fire twice. I therefore move the loop into a private helper with a lower and an upper limit, the lower one exclusive. A raise from 1 to 3 picks up actions unlocked at 2 and 3, and skips those at 1 and 4.

The constructor then calls the same helper with int.MinValue as the lower limit. For a card created at level 3 with actions at 1, 3 and 4, the present condition creates the first two, and the bounded one creates the same two in the same array order. I prefer int.MinValue to 0 because the current code would accept an action whose unlock level is 0, and I don't want to change that silently. The helper needs the definition and the ignoreAbility choice after construction ends, so both become private fields.

Remembering ignoreAbility is easy to overlook. A card built that way has no special abilities by request, and it would be surprising if a promotion handed it some. The check moves into the helper with the rest of the condition, so the choice holds for life, and the constructor's comment should say so.

I refuse two cases by returning false before anything is touched: a target that is not above the current level, and a card whose Health is 0 or less. Without the second check, the health gain would lift a dead card above zero after its death had been handled. Lowering a level is left out on purpose, because it would mean withdrawing abilities that are already attached, and this class keeps no means of detaching them. Both lookups happen before the first assignment, so if one of them throws for an unknown level the card is still intact.

Order matters in the successful case as well. Level and the numbers are set before the abilities are created, because a SpecialAbility receives the card itself and should find it already at its new level, as it does in the constructor. The signal comes last, once everything agrees. It carries the previous level, since the new one can be read from the card. A controller can use it to refresh the displayed attack, armor and initiative, which are set from these fields.

The new signal has one consequence for cleanup. The comment above the existing signals says Die removes their listeners, and Die will not know about this one. That is harmless, because the only place that fires it is behind the health check, so a card left at zero health never dispatches it. I keep its field apart from the group with its own comment, so the statement about the others remains true. Level stays a writable public field for compatibility, with a comment saying that a direct write changes only the number.

A test should pin the wounded and buffed example, a jump over several levels that creates each newly reached ability once, and a second raise that does not recreate them. It should also check that a card built with ignoreAbility gains numbers only, that the same level, a lower level and a dead card all return false with no signal, and that a listener sees the new stats together with the old level. Two things still have to be checked elsewhere: whether turn order picks up a changed Initiative during a round, and whether any ability expects to exist from the moment its card enters play.

@@ -3,8 +3,10 @@
  * initiative and armor from the per-level fighter stats, and attack type, taunt values, shield,
  * life drain and spike from the card definition. Health and MaxHealth both start at the level's
  * health, while Poison, Stun and ActiveAbility keep their defaults. Special abilities are created
- * for each ability action unlocked at the card's level. The six signals let the controller and
- * abilities react at turn start and end, before death, around attacks and after damage.
+ * for each ability action unlocked at the card's level. RaiseLevel lifts a living card to a higher
+ * level mid-match: it adds what the new level gives on top of the current values and creates the
+ * abilities unlocked on the way. The seven signals let the controller and abilities react at turn
+ * start and end, before death, around attacks, after damage and after a raised level.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Objects.LeveledCards;
@@ -22,6 +24,10 @@
     /// </summary>
     public class MatchStatsCard
     {
+        /// <summary>
+        /// Use RaiseLevel to change this during a match. Writing it directly changes only the
+        /// number and leaves the stats and abilities of the old level in place.
+        /// </summary>
         public int Level;
         public int Initiative;
         public CardID card;
@@ -36,6 +42,7 @@
         public bool StealthHunter;
         /// <summary>
         /// Health is current health and can reach 0. MaxHealth is the cap that healing respects.
+        /// RaiseLevel adds the same amount to both, so damage already taken stays taken.
         /// </summary>
         public int Health;
         public int MaxHealth;
@@ -51,6 +58,14 @@
         public ActionActiveAbility ActiveAbility;
         private List<SpecialAbility> _cardAbilities;
         /// <summary>
+        /// Kept after construction so that RaiseLevel can find the abilities of later levels.
+        /// </summary>
+        private readonly CardDefinition _cardDefinition;
+        /// <summary>
+        /// True when the card was created without special abilities. It then never gains any.
+        /// </summary>
+        private readonly bool _ignoreAbility;
+        /// <summary>
         /// Link back to the card's controller, left unset by the constructor.
         /// </summary>
         internal MatchCardController Controller;
@@ -80,6 +95,15 @@
         public Signal SignalAfterAttack
         {
             get { return _signalAfterAttack; }
+        }
+
+        /// <summary>
+        /// Fires after RaiseLevel has updated the stats and abilities. The argument is the level
+        /// the card had before, the new one is in Level.
+        /// </summary>
+        public Signal<int> SignalAfterLevelRaise
+        {
+            get { return _signalAfterLevelRaise; }
         }
 
         public Signal<int> SignalAfterTakeDamage
@@ -90,7 +114,8 @@
         /// <summary>
         /// With ignoreAbility the stats have no special abilities. Otherwise an action is included
         /// when level is at least its AviableFromlevel, so level 3 gets actions from levels 1 to 3
-        /// but not 4.
+        /// but not 4. The ignoreAbility choice also holds for every level the card is raised to
+        /// later.
         /// </summary>
         public MatchStatsCard(CardID card, int level, LevelTeamController player, LevelTeamController opponent, bool ignoreAbility = false)
         {
@@ -100,6 +125,8 @@
             OpponentTeam = opponent;
             CardUpgradeConstants.FighterLevelStats fighterLevelStats = CardUpgradeConstants.GetFighterLevelStats(card, Level);
             CardDefinition cardDefinition = Singleton<LeveledCardPresets>.Instance.GetCardDefinition(card);
+            _cardDefinition = cardDefinition;
+            _ignoreAbility = ignoreAbility;
             ClassTag = cardDefinition.ClassTag;
             Attack = fighterLevelStats.Damage;
             Health = fighterLevelStats.Health;
@@ -116,17 +143,62 @@
             LifeDrain = cardDefinition.LifeDrain;
             Spike = cardDefinition.Spike;
             _cardAbilities = new List<SpecialAbility>();
-            for (int i = 0; i < cardDefinition.SpecialAbilityAction.Length; i++)
+            UnlockAbilities(int.MinValue, level);
+        }
+
+        /// <summary>
+        /// Raises the card to newLevel during the match. Returns false and changes nothing when
+        /// newLevel is not above the current level or the card has no health left.
+        /// </summary>
+        public bool RaiseLevel(int newLevel)
+        {
+            if (newLevel <= Level || Health <= 0)
             {
-                if (level >= cardDefinition.SpecialAbilityAction[i].AviableFromlevel && !ignoreAbility)
+                return false;
+            }
+            int previousLevel = Level;
+            CardUpgradeConstants.FighterLevelStats previousStats = CardUpgradeConstants.GetFighterLevelStats(card, previousLevel);
+            CardUpgradeConstants.FighterLevelStats newStats = CardUpgradeConstants.GetFighterLevelStats(card, newLevel);
+            int healthGain = newStats.Health - previousStats.Health;
+
+            // Only the difference is added, so buffs, debuffs and damage from the match survive.
+            Level = newLevel;
+            Attack += newStats.Damage - previousStats.Damage;
+            Health += healthGain;
+            MaxHealth += healthGain;
+            Initiative += newStats.Initiative - previousStats.Initiative;
+            Armor += newStats.Armor - previousStats.Armor;
+
+            UnlockAbilities(previousLevel, newLevel);
+            _signalAfterLevelRaise.Dispatch(previousLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the abilities whose AviableFromlevel is above aboveLevel and not higher than
+        /// upToLevel, so abilities the card already has are not created twice.
+        /// </summary>
+        private void UnlockAbilities(int aboveLevel, int upToLevel)
+        {
+            for (int i = 0; i < _cardDefinition.SpecialAbilityAction.Length; i++)
+            {
+                if (_cardDefinition.SpecialAbilityAction[i].AviableFromlevel > aboveLevel
+                    && _cardDefinition.SpecialAbilityAction[i].AviableFromlevel <= upToLevel
+                    && !_ignoreAbility)
                 {
-                    SpecialAbility ability = new SpecialAbility(this, Team, OpponentTeam, cardDefinition.SpecialAbilityAction[i]);
+                    SpecialAbility ability = new SpecialAbility(this, Team, OpponentTeam, _cardDefinition.SpecialAbilityAction[i]);
                     _cardAbilities.Add(ability);
                 }
             }
         }
 
         /// <summary>
+        /// Die does not clear this one. Only RaiseLevel fires it, and RaiseLevel refuses a card
+        /// without health.
+        /// </summary>
+        private readonly Signal<int> _signalAfterLevelRaise = new Signal<int>();
+
+        /// <summary>
         /// Created once per stats object. Die removes every listener from these signals when the
         /// card dies.
         /// </summary>
